Some one-off tutorial popups fire from gameplay events at any moment. Examples are the burn warning, the ice melting notice and the customer time notice. When one of them appears in the middle of a running step, tapping it away wipes out the step underneath. For example, a pancake can burn during the frying pan sequence. Dismissing the burn warning then ends the frying pan sequence halfway: its screen vanishes and its guidance is gone, yet its flags stay set. Dismissing one of these popups should return the player to the step it interrupted. When nothing was interrupted, it should behave exactly as today.

Three steps are modal interruptions rather than parts of a sequence: `StartTutorial_BurnPizza`, `StartTutorial_IceMelting` and `StartTutorial_CustomerTime`. Each one pauses gameplay, activates its own screen and overwrites `tutorialID`, and leaves `origin` and `destination` as they were. They are started by gameplay code rather than by the tutorial chain. The frying pan device calls `StartTutorial_BurnPizza` whenever something burns and the burn tutorial is still available, and it does not check whether another step is running. A customer can trigger `StartTutorial_CustomerTime` in a similar way.

Dismissing any of them goes through `TapToSkip` or `TapToContinue`. Both call `ClearTutorial` first and then mark the modal step as completed. `ClearTutorial` hides every screen, sets `tutorialID` to -1 and nulls `origin` and `destination`. Whatever step was on screen before the popup is erased completely.

Take a concrete case. `StartTutorial_FryingPan_3` sets `tutorialID` to 21, `origin` to `place_FryingPan` and `destination` to `place_Plate`. The player hesitates and the pancake burns, so `StartTutorial_BurnPizza` runs. `tutorialID` becomes 4, `screen_FryingPan_3` stays active under `burnPizza`, and origin and destination still hold the pan and the plate. Tapping continue runs `ClearTutorial` and the game unpauses because the id is 4. All screens are hidden, the id becomes -1, both places become null, and then `CompletedTutorial2` saves. The frying pan flags at indices 18 to 22 are still true, but no step is running. The sequence only restarts on a later load of the level just before the unlock, so the player is left mid-lesson with no guidance.

The fix is to remember the running step when a modal step starts and to return to it on dismissal. I keep the remembered id, origin and destination in three instance fields, with -1 and null as "nothing remembered". They are instance fields rather than statics, so a fresh scene instance starts with an empty record without `Awake` having to reset it.

A private helper records the current step at the top of each of the three modal starters, before the id is overwritten. If `isTutorial` is false or the id is -1, it records nothing. If the current id is itself one of the three modal ids, it leaves the existing record untouched. That keeps the original sequence step recoverable if one popup somehow lands on another. The first popup is then simply dropped, and because its flag was never cleared it will be offered again later.

A second helper replaces the `ClearTutorial` call in the burn, ice melting and customer time branches of both tap handlers. With no record, it calls `ClearTutorial`, which keeps today's behaviour exactly. With a record, it unpauses and hides only the three modal screens. It then restores `tutorialID`, `isTutorial`, `origin` and `destination`, and forgets the record.

The interrupted step's screen does not need to be shown again, because the modal starters never hid it. It has been active underneath the whole time. The completion calls that follow, such as `CompletedTutorial2`, only touch `available` and save, so they do not undo the restored state.

I considered two alternatives. One is mapping each id back to its screen and re-running its start method. That would need a long lookup over every id, and it would recompute places through `GetAvailable` that might no longer match what the player was doing. Restoring the saved references is smaller and exact. I also considered refusing to start a modal step while another step runs. That would move behaviour into callers that the fix should not touch, and the burn warning would never show during the frying pan lesson.

On pausing: the restored step runs unpaused, which is right for the interactive steps. If the welcome screen was interrupted before its delay ran out, `Update` pauses again once the rest of `welcomeDelay` has counted down, because the modal step stopped that countdown without finishing it. The upgrade nag never pauses, so it can be interrupted and returns fine. Steps that do pause, such as `StartTutorial_Completed`, cannot be interrupted by a gameplay event anyway.

For the same example, the new code records 21 with the pan and the plate when the burn starts. Continue hides `burnPizza`, unpauses, and restores id 21 with the pan as origin and the plate as destination. `screen_FryingPan_3` is still visible, and `CompletedTutorial2` still saves index 4 as false.

The summary comment on `TapToSkip` says `ClearTutorial` must come first in every branch, and that is no longer exact, so I mend it. I also mend the comment on `StartTutorial_BurnPizza` about who unpauses.

A test should pin down three cases. A burn during FryingPan_3, dismissed through either handler, must restore id 21, the same origin and destination, and an unpaused game. A burn with no tutorial running must still end with id -1. A customer time popup over a burn popup must return to the original sequence step.

@@ -102,6 +102,13 @@
 		//-----------------------------------
 
 		private float welcomeDelay = 1f;
+		/// <summary>
+		/// The step that a modal step interrupted, restored when the modal step is dismissed. -1
+		/// means nothing was interrupted.
+		/// </summary>
+		private int interruptedID = -1;
+		private BMPlaceStore interruptedOrigin = null;
+		private BMPlaceStore interruptedDestination = null;
 
 		//-----------------------------------
 		// private variable
@@ -361,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// In each branch ClearTutorial must come first. It decides whether to unpause from the
-		/// current tutorialID, which the later calls no longer depend on. Skipping the welcome
+		/// In each branch ClearTutorial or DismissModalStep must come first. ClearTutorial decides
+		/// whether to unpause from the current tutorialID, which the later calls no longer depend
+		/// on. The modal steps return to the step they interrupted, if any. Skipping the welcome
 		/// marks the whole first tutorial done.
 		/// </summary>
 		public void TapToSkip()
@@ -374,12 +382,12 @@
 			}
 			else if (tutorialID == tutorialBurnPizza)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorial2();
 			}
 			else if (tutorialID == tutorial_IceMelting)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorialIceMelting();
 			}
 			else if (tutorialID == tutorialCompleted)
@@ -389,7 +397,7 @@
 			}
 			else if (tutorialID == tutorialCustomerTime)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorial3();
 			}
 			else if (tutorialID == tutorialUpgradeNagScreen)
@@ -431,12 +439,12 @@
 			}
 			else if (tutorialID == tutorialBurnPizza)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorial2();
 			}
 			else if (tutorialID == tutorial_IceMelting)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorialIceMelting();
 			}
 			else if (tutorialID == tutorialCompleted)
@@ -446,7 +454,7 @@
 			}
 			else if (tutorialID == tutorialCustomerTime)
 			{
-				ClearTutorial();
+				DismissModalStep();
 				CompletedTutorial3();
 			}
 			else if (tutorialID == tutorialUpgradeNagScreen)
@@ -517,11 +525,12 @@
 		}
 
 		/// <summary>
-		/// This step and the other modal steps pause gameplay. ClearTutorial unpauses for these
-		/// ids.
+		/// This step and the other modal steps pause gameplay. ClearTutorial, or the return to an
+		/// interrupted step, unpauses for these ids.
 		/// </summary>
 		public void StartTutorial_BurnPizza()
 		{
+			RememberInterruptedStep();
 			BMGameplayManager.pause = true;
 			burnPizza.SetActive(true);
 			tutorialID = tutorialBurnPizza;
@@ -530,12 +539,60 @@
 
 		public void StartTutorial_IceMelting()
 		{
+			RememberInterruptedStep();
 			BMGameplayManager.pause = true;
 			screen_IceMelting.SetActive(true);
 			tutorialID = tutorial_IceMelting;
 			isTutorial = true;
 		}
 
+		/// <summary>
+		/// Modal steps are started by gameplay events and can appear in the middle of another
+		/// step. Record that step so dismissing the modal step returns to it.
+		/// </summary>
+		private void RememberInterruptedStep()
+		{
+			if (tutorialID == tutorialBurnPizza || tutorialID == tutorialCustomerTime || tutorialID == tutorial_IceMelting)
+			{
+				// Another modal step is already showing. Keep the step recorded under it.
+				return;
+			}
+			if (isTutorial && tutorialID != -1)
+			{
+				interruptedID = tutorialID;
+				interruptedOrigin = origin;
+				interruptedDestination = destination;
+			}
+			else
+			{
+				interruptedID = -1;
+				interruptedOrigin = null;
+				interruptedDestination = null;
+			}
+		}
+
+		private void DismissModalStep()
+		{
+			if (interruptedID == -1)
+			{
+				ClearTutorial();
+				return;
+			}
+			// Hide only the modal screens. The interrupted step's screen is still active under
+			// them, so the player returns to it where it stopped.
+			BMGameplayManager.pause = false;
+			burnPizza.SetActive(false);
+			screen_IceMelting.SetActive(false);
+			customerTime.SetActive(false);
+			tutorialID = interruptedID;
+			isTutorial = true;
+			origin = interruptedOrigin;
+			destination = interruptedDestination;
+			interruptedID = -1;
+			interruptedOrigin = null;
+			interruptedDestination = null;
+		}
+
 		public void StartTutorial_GivePizza()
 		{
 			givePizza.SetActive(true);
@@ -564,6 +621,7 @@
 
 		public void StartTutorial_CustomerTime()
 		{
+			RememberInterruptedStep();
 			BMGameplayManager.pause = true;
 			customerTime.SetActive(true);
 			tutorialID = tutorialCustomerTime;
